The service price editor stops matching its price list once the list is loaded again. Rows keep the costs read the first time, so the user sees old prices, and saving can put them back over the fresh ones. A reload also shows only priced services even when "All services" is selected. In addition, a price record already marked as deleted still supplies a row's cost.

After every load, rows should show the costs and complex prices of the loaded list, ignore deleted records, and respect the selected view mode. Unsaved row edits give way to the loaded values. Switching modes must keep them.

The editor holds two copies of every price: the records in Model.Prices and the PriceItemCost and PriceComplexPrice values on the rows. The trouble comes from how rarely the second copy is refreshed from the first. ServiceItemVariantsSource reads the records inside the query that creates the rows, and the result is cached in _serviceItemVariantsSource. Nothing in the load path touches those numbers again.

OnModelLoaded looks as though it refreshes the screen, because it clears ServiceItemVariants and fills it again. What it fills it with, however, is the cached source filtered by PriceItemCost.HasValue. The collection is new in its selection of rows only; the costs are whatever the rows already carried. The comment above the method even states this, so the behaviour is known, but for an editor it is the wrong one.

A concrete case: variant 7 has a record with Price 100 when the rows are first built, and the list is later loaded with Price 120 for the same variant. Under the present lines the cached row still says 100 after OnModelLoaded. Under the new lines the row is read again from the loaded model and says 120. The same goes for a record that has vanished: today the row keeps 100 and stays in the priced view, while afterwards its cost becomes null and it drops out of that view.

This matters beyond display. Saving copies row costs back into Model.Prices, as the header comment describes, so a stale row is probably written over the fresh record on the next save. The user would not have touched that price at all, which makes it a quiet way to lose a correct value.

The second fault sits in the same method. OnModelLoaded always applies the priced-only filter and never asks SelectedViewMode. If the user has chosen ViewModeAll and the model is loaded again, the selector still says all services while the list shows only the priced ones. With three variants of which one is priced, the present lines leave one row on screen and the new ones leave three. The setter does make that distinction, so the rule exists, but it is written out separately in each place that fills the collection.

The third fault is in how a record is chosen. The query takes the first record whose ServiceItemVariantId matches, without looking at IsDeleted. The save code does care about that flag: it sets IsDeleted on records that have no selected row, and it leaves flagged records out when it decides which variants already have one. Reading and saving therefore disagree about what counts as a price.

Take variant 9 with two records, the first flagged deleted with Price 50 and the second live with Price 80. Today the row shows 50, the withdrawn price, and a save would then probably push 50 into the live record. With flagged records left out, the row shows 80. If the only record is the flagged one, today the row shows 50 and counts as priced; afterwards it is unpriced. This becomes more important once rows are read on every load, since the same model object may come back with flags that an earlier save attempt has set.

For the refresh I see two routes. Setting _serviceItemVariantsSource to null on load would rebuild everything with very little code, but it would replace every row object and the public list itself, and anything holding either would be left with the old one. I prefer to keep the rows and write the prices into them again. The two properties are already assigned when a row is created, so nothing new is asked of the row class. The cost of this choice is that services added to the dictionary while the editor is open still get no row, which is also how the cached list behaves today.

So row creation and price reading come apart. The getter builds the rows and then calls ReadRowPrices with Model, which keeps first access self-sufficient even if no load has happened yet. OnModelLoaded calls ReadRowPrices with the model it is given and then refills the view. On the very first load the prices may be read twice, once in the getter and once in the load method, and that is harmless because both passes simply assign values. I use the parameter in the load method since it is by definition the list that has just arrived.

ReadRowPrices groups the live records by variant with ToLookup and takes the first of each group. That keeps the first-match rule for duplicates, apart from the deleted ones, and it yields an empty group for a variant with no record, so the cost and complex price become null together. It also replaces two scans of all the records per row with one grouping per load, which is welcome now that the reading happens more often.

The choice of rows for a mode moves into GetRowsFor, used by the collection's first creation, by the load and by the setter. The setter keeps its condition on the two static modes, so an unknown value still skips the refill and is still stored and announced. It passes the incoming value rather than reading SelectedViewMode, because the field is only assigned after the refill. ServiceItemVariants stays the same collection instance throughout, so bindings to it hold.

Switching modes must not read the model. Someone may enter a cost in the full view, go to the priced view and expect the new row to be there. The setter only refills from the rows, so such edits survive. A load is different: it replaces unsaved values on purpose. One thing still has to be checked, namely that the list handed back after a successful save carries its Prices. If it came back with none, every row would now turn unpriced, where today the old numbers would stay on screen.

GetLiveRecords gives one definition of a record that counts, and I use it in the two save queries that already exclude deleted records as well. Their results do not change: the loop still visits unflagged records only, and the set of processed variants is still evaluated lazily, so it sees records added along the way. Price lists are opened through ServiceItemPriceListViewModel, which constructs this class with a model, a context and two services, and none of that is affected.

Tests should pin the load path first: construct with 100 for a variant, load a list with 120, and expect 120 on the row and the same row object as before. Then select ViewModeAll, load again and expect unpriced rows to remain visible, with only priced ones under ViewModeFilled. A deleted record placed ahead of a live one should give the live cost, and a lone deleted record should give null for both prices. Last, an unsaved cost should survive a mode switch and be replaced by a load.

@@ -2,8 +2,9 @@
  * Edits a service price list. Every active, undeleted service variant becomes a row carrying the
  * cost and complex price from the model's matching price record. The visible collection shows
  * either only the priced rows or all rows, depending on the selected view mode. The full row list
- * is built once and cached, and the visible collection is refilled from it on model load and on
- * each mode change. Before saving, row costs are written back into Model.Prices by marking,
+ * is built once and cached, but its prices are read again from the model on every load. The visible
+ * collection is refilled from it, by the selected mode, on model load and on each mode change.
+ * Before saving, row costs are written back into Model.Prices by marking,
  * updating or adding records, and the model is then sent through the administration service.
  */
 using System.Linq;
@@ -47,22 +48,63 @@
         protected IAdministrationServiceAsync AdministrationService;
 
         /// <summary>
-        /// Refills the visible rows with only the priced ones from the cached source. The source is
-        /// not rebuilt here, so its costs stay as they were read on first access.
+        /// Reads the prices of the loaded model into the cached rows and refills the visible rows
+        /// for the selected view mode. Unsaved row costs are replaced by the loaded ones.
         /// </summary>
         protected override void OnModelLoaded(ServiceItemPrice model)
         {
+            ReadRowPrices(model);
+            RefillServiceItemVariants(SelectedViewMode);
+            base.OnModelLoaded(model);
+        }
+
+        /// <summary>
+        /// Price records that count as prices. A record flagged deleted stays in the model until it
+        /// is saved, but it must neither give a row its cost nor receive one.
+        /// </summary>
+        private static IEnumerable<ServiceItemPriceRecord> GetLiveRecords(ServiceItemPrice model)
+        {
+            return (model.Prices ?? Enumerable.Empty<ServiceItemPriceRecord>())
+                .Where(p => !p.IsDeleted);
+        }
+
+        /// <summary>
+        /// Overwrites the prices of every cached row with those of the model. A variant with no
+        /// live price record gets a null cost, and a null cost is what marks a row as unpriced
+        /// everywhere else.
+        /// </summary>
+        private void ReadRowPrices(ServiceItemPrice model)
+        {
+            var records = GetLiveRecords(model).ToLookup(r => r.ServiceItemVariantId);
+
+            foreach (var row in ServiceItemVariantsSource)
+            {
+                var record = records[row.ServiceItemVariant.Id].FirstOrDefault();
+
+                row.PriceItemCost = record?.Price;
+                row.PriceComplexPrice = record?.ComplexPrice;
+            }
+        }
+
+        /// <summary>
+        /// All rows for ViewModeAll, only the priced ones for any other mode.
+        /// </summary>
+        private IEnumerable<ServiceItemVariantPriceViewModel> GetRowsFor(ServiceVariantsViewMode mode)
+        {
+            return mode == ViewModeAll
+                ? ServiceItemVariantsSource
+                : ServiceItemVariantsSource.Where(s => s.PriceItemCost.HasValue);
+        }
+
+        private void RefillServiceItemVariants(ServiceVariantsViewMode mode)
+        {
             ServiceItemVariants.Clear();
-
-            ServiceItemVariants.AddRange(
-               ServiceItemVariantsSource.Where(s => s.PriceItemCost.HasValue)
-            );
-            base.OnModelLoaded(model);
-        }
-
-        /// <summary>
-        /// Created on first use with the priced rows. Later refills go through Clear and AddRange,
-        /// so bound views keep the same collection instance.
+            ServiceItemVariants.AddRange(GetRowsFor(mode));
+        }
+
+        /// <summary>
+        /// Created on first use with the rows of the selected view mode. Later refills go through
+        /// Clear and AddRange, so bound views keep the same collection instance.
         /// </summary>
         public ObservableCollection<ServiceItemVariantPriceViewModel> ServiceItemVariants
         {
@@ -71,7 +113,7 @@
                 return _serviceItemVariants ??
                        (_serviceItemVariants =
                            new ObservableCollection<ServiceItemVariantPriceViewModel>(
-                               ServiceItemVariantsSource.Where(s => s.PriceItemCost.HasValue)));
+                               GetRowsFor(SelectedViewMode)));
             }
         }
 
@@ -81,30 +123,25 @@
         {
             get
             {
-                // Flattens active, undeleted service items into their undeleted variants. A
-                // variant with no matching price record gets a null cost, and a null cost is what
-                // marks a row as unpriced everywhere else.
-                return _serviceItemVariantsSource ??
-                       (_serviceItemVariantsSource =
-                           (
-                               from
-                                   si in Context.Dictionaries.ServiceItem
-                               where si.ServiceVariants?.Any() == true
-                                     && si.IsActive
-                                     && !si.DeletedDate.HasValue
-                               from sv in si.ServiceVariants
-                               where !sv.DeletedDate.HasValue
-                               select new ServiceItemVariantPriceViewModel(sv)
-                               {
-                                   PriceItemCost =
-                                    Model.Prices?.FirstOrDefault(r =>
-                                    r.ServiceItemVariantId == sv.Id)?.Price,
-                                   PriceComplexPrice =
-                                    Model.Prices?.FirstOrDefault(r =>
-                                    r.ServiceItemVariantId == sv.Id)?.ComplexPrice
-                               }
-                           )
-                           .ToList());
+                if (_serviceItemVariantsSource == null)
+                {
+                    // Flattens active, undeleted service items into their undeleted variants. The
+                    // row instances are kept from here on, only their prices are read again.
+                    _serviceItemVariantsSource =
+                        (
+                            from si in Context.Dictionaries.ServiceItem
+                            where si.ServiceVariants?.Any() == true
+                                  && si.IsActive
+                                  && !si.DeletedDate.HasValue
+                            from sv in si.ServiceVariants
+                            where !sv.DeletedDate.HasValue
+                            select new ServiceItemVariantPriceViewModel(sv)
+                        )
+                        .ToList();
+                    ReadRowPrices(Model);
+                }
+
+                return _serviceItemVariantsSource;
             }
         }
 
@@ -126,8 +163,7 @@
                     .Contains(p.ServiceItemVariantId)))
                 price.IsDeleted = true;
 
-            foreach (var price in Model.Prices.Where(p =>
-                !p.IsDeleted))
+            foreach (var price in GetLiveRecords(Model))
             {
                 // Not null here, because every record without a matching selected row was flagged
                 // deleted just above.
@@ -142,8 +178,7 @@
             // Deleted records are excluded, so a variant whose only record is flagged deleted gets
             // a fresh record instead of reusing the old one.
             var processedVariantsIds =
-            Model.Prices.Where(p =>
-                !p.IsDeleted).Select(p => p.ServiceItemVariantId).Distinct();
+                GetLiveRecords(Model).Select(p => p.ServiceItemVariantId).Distinct();
 
             foreach (var variant in selectedVariants.Where(v
             => !processedVariantsIds.Contains(v.ServiceItemVariant.Id)))
@@ -186,22 +221,8 @@
             {
                 // A value that is neither static mode skips the refill but is still stored and
                 // announced.
-                if (value == ViewModeFilled)
-                {
-                    ServiceItemVariants.Clear();
-
-                    ServiceItemVariants.AddRange(
-                       ServiceItemVariantsSource.Where(s => s.PriceItemCost.HasValue)
-                    );
-                }
-                else if (value == ViewModeAll)
-                {
-                    ServiceItemVariants.Clear();
-
-                    ServiceItemVariants.AddRange(
-                       ServiceItemVariantsSource
-                    );
-                }
+                if (value == ViewModeFilled || value == ViewModeAll)
+                    RefillServiceItemVariants(value);
 
                 _selectedViewMode = value;
                 OnPropertyChanged("SelectedViewMode");
